Requests made through the manager can wait forever. If a server accepts the connection but never answers, the responder gets neither success nor error, so the screen that asked just hangs. Yet error code 4 already tells players that the service is taking too long to respond.

Please let callers set a limit in seconds, as RequestTimeout on the manager, covering API calls and texture downloads alike. When it passes, the responder should get a code 4 error, once, and a late reply should be ignored. With no limit set, which stays the default, nothing changes.

Both low-level coroutines, GetTexture and CallService, send the request and then loop on request.isDone, yielding a WaitForEndOfFrame each time round. Nothing else ends that loop. If the request neither completes nor fails, the coroutine polls for as long as the game runs and the responder is never answered. What makes this awkward is that GetErrorMessage already has a text for the situation: code 4 reads "Service is taking too long to respond. You might be offline." Today that code comes only from a transport exception, so slowness by itself never produces it.

I want the limit to live on the manager, since the two loops are there and both should obey the same value. A parameter on every public request method would touch many signatures for a value that is most likely the same across the game. A RequestTimeout property in seconds, starting at 0 and meaning no limit when it is not positive, leaves existing callers alone. The game world adds the manager as a component and the interface code subscribes to its events; neither has to change. Choosing a non-zero default would be a behaviour change for slow connections, so I leave that decision to whoever sets the value.

The HTTP request class may have a timeout of its own, but I would have to check that, and I do not want to depend on a member these lines do not use. The polling loops are enough: they already wake every frame. For the clock I take Stopwatch from the standard library, fully qualified, because importing System.Diagnostics would make Debug ambiguous with Unity's. It is unaffected by changes to the system clock or by the game's time scale, so a paused game still gets its answer.

The order inside the loop matters. Unity runs a coroutine synchronously up to its first yield, so a check placed before the yield could, with a tiny limit, answer the responder before the caller has attached its handlers. I therefore check after the yield, which guarantees at least one wait first. The check also looks at isDone again, so a reply that arrives during the same frame in which the limit passes is still treated as a reply rather than thrown away.

Take a limit of 10 and a server that never answers. Under the present loop, the coroutine yields at ten seconds, at sixty seconds and ever after, and the responder hears nothing. With the limit, the first poll at or after ten seconds sends an ErrorResult with Code 4 and InternalMessage "No reply within 10 seconds.", and the coroutine ends. Now take the same limit and a reply after three seconds: isDone becomes true, the loop exits, and the code after it runs as it does today. With the limit left at 0, a reply after forty seconds is still accepted.

Ending the coroutine with yield break is what keeps the answer single. The code after the loop never runs for that request, so a late reply cannot trigger a second call on the responder. The request itself is not cancelled, though. A POST that timed out may still have been carried out by the server, so a caller should not take the error as proof that nothing happened. The property's comment ought to say so.

The loops read the limit on every poll, so setting it also affects requests already in flight. That seems the least surprising behaviour and needs no per-request copy. The two loops share one small check and one small error builder, so they cannot drift apart. The comment at code 4, which says the code comes from a transport exception, becomes incomplete and has to mention the limit too.

Tests should pin down a request that never completes with a short limit, for both an API call and a texture: exactly one error, code 4, and no success even if the request completes afterwards. Another should show that a request completing within the limit succeeds, and one that the default of 0 keeps waiting. The existing web tests expect code 2 from Me and count SessionExpired; a timeout uses code 4, so it should probably leave that count untouched, which is worth asserting as well.

@@ -34,6 +34,23 @@
 	public event EventHandler LoggedOut;
 	public event EventHandler LoggedIn;
 
+	private float requestTimeout = 0f;
+
+	/// <summary>
+	/// Longest time in seconds to wait for a reply before the responder gets an error with code 4.
+	/// Zero or less, the default, waits without limit. A new value also applies to requests that
+	/// are already waiting. The request itself is not cancelled, so the server may still carry it
+	/// out after the error has been reported.
+	/// </summary>
+	public float RequestTimeout {
+		get{
+			return requestTimeout;
+		}
+		set{
+			requestTimeout = value;
+		}
+	}
+
 	/// <summary>
 	/// Setting the site also saves the settings at once, but it does not reload the config section
 	/// or change the host.
@@ -196,7 +213,8 @@
 			errorMessage = "Invalid parameter.";
 			break;
 		case 4: 
-			// Code 4 is what both coroutines set when the request throws a transport exception.
+			// Code 4 is what both coroutines set when the request throws a transport exception or
+			// gets no reply within RequestTimeout.
 			errorMessage = "Service is taking too long to respond. You might be offline.";
 			break;
 		case 5: 
@@ -238,10 +256,16 @@
 		// The cache is off, so each call downloads the image again.
 		request.useCache = false;
 		request.Send();
+		System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
 		while(!request.isDone)
 		{
 			// Polls once per frame instead of blocking the main thread.
 			yield return new WaitForEndOfFrame();
+			if(HasTimedOut(request, waiting))
+			{
+				responder.RespondError(CreateTimeoutError());
+				yield break;
+			}
 		}
 		if(request.exception != null)
 		{
@@ -287,12 +311,34 @@
 		return CallService<S> (request, successResult, responder);
 	}
 
+	private bool HasTimedOut(HTTP.Request request, System.Diagnostics.Stopwatch waiting)
+	{
+		// A reply that arrived during the last frame still counts, even if the limit has passed.
+		return !request.isDone && requestTimeout > 0f && waiting.Elapsed.TotalSeconds >= requestTimeout;
+	}
+
+	private ErrorResult CreateTimeoutError()
+	{
+		ErrorResult errorResult = new ErrorResult();
+		errorResult.Code = 4;
+		errorResult.InternalMessage = "No reply within " + requestTimeout + " seconds.";
+		return errorResult;
+	}
+
 	private IEnumerator CallService<S> (HTTP.Request request, S successResult, Responder<S> responder) where S : JsonSerializable
 	{
 		request.Send();
+		System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
 		while(!request.isDone)
 		{
+			// The limit is checked after the yield, so the caller can always attach its handlers
+			// before an error is reported.
 			yield return new WaitForEndOfFrame();
+			if(HasTimedOut(request, waiting))
+			{
+				responder.RespondError(CreateTimeoutError());
+				yield break;
+			}
 		}
 		// A transport failure is reported as code 4, and the response is not examined.
 		if(request.exception != null)
